A caller that wants to hear only the next notification for a key has no direct way to ask for it. It must register a lasting handler that removes itself from inside its own call. That removal is a separate operation on the sequencer, so a raise already ahead of it can probably call the handler again.

Please let callers register a handler for one raise only. It should run at most once per registration, after the lasting handlers, and the existing removal call should be able to withdraw it while it waits. Callers that use only lasting handlers should notice no difference.

Today the helper struct offers Add, Remove and Invoke, and each of them hands a task to owner.sequencer. Add puts the handler into the chain held in container, and it stays there until somebody calls Remove. NotifyTask reads that chain and calls it, and nothing in the raise itself ever takes a handler out. A caller that needs just the next value therefore has to build the single delivery itself.

The usual way to build it is a handler that calls Remove on itself. That is awkward with a lambda, because the lambda has to capture the variable it is assigned to. It is also unreliable, because Remove is another task passed to ProcessTask while NotifyTask.Execute is still running. I have not checked how Sequencer orders work, but its name and use suggest that tasks run one after another, so a raise from another thread can probably get in ahead of the removal.

Take key 7 with a lasting handler A and a self-removing handler W. Invoke(s, 1) is executing and Invoke(s, 2) is already waiting when W asks to be removed. Under the present lines the second raise reads the chain A plus W again, so W receives 1 and then 2. A flag inside W could hide this, but every caller would have to remember to write one, and the mistake shows only under load.

The cure is to make the withdrawal part of the raise. NotifyTask.Execute already reads the chain at the one moment when the set of recipients is decided. If the same Execute also takes the single-use handlers out, no separate task exists that another raise could overtake. With the same two raises, the first one calls A and W with 1, and the second finds only A and calls it with 2.

I considered wrapping the handler in a delegate that unregisters itself and leaving storage alone. That keeps the gap, since the wrapper would still go through the sequencer. It also breaks Remove, because a caller passes the handler it knows and delegate subtraction compares that with the wrapper and finds no match. Keeping the caller's own delegate in the store is what lets Remove work without a lookup table.

So I keep a second PropertyContainer, onceContainer, next to the first. Each key can then have a lasting chain and a once chain, both plain EventHandler<T> delegates. Marking individual entries inside a single chain is not possible with a bare delegate, and replacing the chain with a list of records would mean rewriting how every operation combines and calls handlers. Two chains need only the GetValue, SetValue and ResetValue calls that this code already makes.

AddTask does the same work for either chain, so I give it the container to write to in place of the owner. Its two branches today are identical: both add value to oldValue and store the result, whether or not GetValue found an entry. The else branch already relies on the out value being null in that case, so one GetValue followed by one SetValue gives the same result. Add passes owner.container, and the new AddOnce passes owner.onceContainer.

In the raise I combine the lasting chain with the once chain and make a single call. The lasting handlers come first, in their present order, and the once handlers follow. This loses the exact interleaving of registrations across the two kinds, so I state the order in the comment on AddOnce. When no once chain exists, the handler that gets called is the very chain that container returned, so existing callers see the same calls with the same arguments.

The once chain is reset before any handler runs, and that timing matters. If a handler raises the same key, or calls AddOnce again to wait for another value, it starts from an empty once chain. A reset after the call could wipe out a registration made during the call, should the sequencer run nested tasks at once. Resetting first is right whether nested work is run immediately or put off.

There is a cost to taking the handlers out early. If a lasting handler throws, the rest of the combined delegate is not called, and the once handlers behind it are already gone. A throw already cuts off later handlers in the same raise today, but here the loss is final for that registration. I accept this because it keeps the promise simple: one raise uses up the registration. The alternative, reading the once chain after the lasting handlers return, could deliver the current raise to a handler registered in the middle of it. The comment on NotifyTask says this openly.

Remove now has two places to look. Delegate subtraction takes out the last match, and once handlers run last, so I try the once chain first and go to the lasting chain only if nothing was found. Suppose H is registered with Add and then with AddOnce, and Remove(H) follows. The once chain is H, H minus H is null, the entry is reset and the lasting H remains. A second Remove(H) finds no once entry and takes out the lasting one.

To know whether the first attempt succeeded I compare the chain before and after the subtraction. Removing a handler that is absent gives back an equal chain, while a real removal gives a shorter one or null, so the inequality is a dependable answer. The store-then-reset sequence stays as it is for the chain being worked on, including the reset when the result is null. With no once entry for the key, the first attempt returns false straight away and the lasting chain gets exactly the treatment it gets now.

Null handlers need no special care. Adding null to an empty chain stores null, as Add does today, and the raise still checks the combined handler before calling it. In NotifyTask I set handler to null explicitly when GetValue reports no entry, so the combination starts from nothing whatever the out value holds. A key with neither chain still does nothing when raised. The opening comment and the one on the indexer also need to mention the new kind of registration.

Tests should pin down the count and the order. Register A with Add and W with AddOnce, raise twice, and expect A, W, A with the matching arguments. Another test withdraws W before any raise and expects silence from it. A third covers H in both chains with one Remove, expecting H to be called once per raise afterwards. The last has W call AddOnce on itself, and expects one call in each of two separate raises and never two in the same one.

@@ -1,6 +1,7 @@
 /*
- * Keeps one EventHandler<T> chain per long key and lets callers add, remove or raise it through a
- * small helper struct. Each operation becomes a task struct handed to a shared Sequencer. The
+ * Keeps the EventHandler<T> chains of each long key, one for lasting handlers and one for handlers
+ * that are due a single raise, and lets callers add, remove or raise them through a small helper
+ * struct. Each operation becomes a task struct handed to a shared Sequencer. The
  * handlers therefore run inside the task's Execute, not directly in the caller's code.
  */
 using System;
@@ -11,11 +12,14 @@
 	internal class DelegatePropertyContainer<T>
 	{
 		private readonly PropertyContainer<EventHandler<T>> container = new PropertyContainer<EventHandler<T>>();
+		// Handlers waiting for one raise only. They sit apart from the lasting chain so that a raise
+		// can take all of them out in one step.
+		private readonly PropertyContainer<EventHandler<T>> onceContainer = new PropertyContainer<EventHandler<T>>();
 		private readonly Sequencer sequencer = new Sequencer();
 
 		/// <summary>
 		/// Each access builds a new lightweight helper bound to this key. Nothing is stored until
-		/// Add, Remove or Invoke runs.
+		/// Add, AddOnce, Remove or Invoke runs.
 		/// </summary>
 		public DelegateInvokationHelper this[long key]
 		{
@@ -27,13 +31,13 @@
 		private struct AddTask : ITask
 		{
 			private readonly long key;
-			private readonly DelegatePropertyContainer<T> owner;
+			private readonly PropertyContainer<EventHandler<T>> chains;
 			private readonly EventHandler<T> value;
 
-			public AddTask(long key, DelegatePropertyContainer<T> owner, EventHandler<T> value)
+			public AddTask(long key, PropertyContainer<EventHandler<T>> chains, EventHandler<T> value)
 			{
 				this.key = key;
-				this.owner = owner;
+				this.chains = chains;
 				this.value = value;
 			}
 
@@ -45,16 +49,8 @@
 			public void Execute()
 			{
 				EventHandler<T> oldValue;
-				if (owner.container.GetValue(key, out oldValue))
-				{
-					oldValue = oldValue + value;
-					owner.container.SetValue(key, oldValue);
-				}
-				else
-				{
-					oldValue = oldValue + value;
-					owner.container.SetValue(key, oldValue);
-				}
+				chains.GetValue(key, out oldValue);
+				chains.SetValue(key, oldValue + value);
 			}
 		}
 
@@ -76,21 +72,34 @@
 			}
 
 			/// <summary>
-			/// Removes the handler from the stored chain. Removing a handler that is not in the
-			/// chain leaves the chain unchanged.
+			/// Removes the handler from the once chain if it is waiting there, otherwise from the
+			/// lasting chain. Once handlers run last, so this keeps to the rule of delegate
+			/// subtraction that the last match goes first. A handler found in neither chain
+			/// leaves both unchanged.
 			/// </summary>
 			public void Execute()
 			{
+				if (!RemoveFrom(owner.onceContainer))
+					RemoveFrom(owner.container);
+			}
+
+			/// <summary>
+			/// Takes the handler out of one of the key's chains and tells whether it was there.
+			/// </summary>
+			private bool RemoveFrom(PropertyContainer<EventHandler<T>> chains)
+			{
 				EventHandler<T> oldValue;
-				if (owner.container.GetValue(key, out oldValue))
-				{
-					oldValue = oldValue - value;
-					owner.container.SetValue(key, oldValue);
-					// Taking the last handler out leaves a null chain, so the key's entry is reset
-					// rather than kept holding null.
-					if (oldValue == null)
-						owner.container.ResetValue(key);
-				}
+				if (!chains.GetValue(key, out oldValue))
+					return false;
+
+				// Subtracting a handler that is not in the chain gives back an equal chain.
+				EventHandler<T> newValue = oldValue - value;
+				chains.SetValue(key, newValue);
+				// Taking the last handler out leaves a null chain, so the key's entry is reset
+				// rather than kept holding null.
+				if (newValue == null)
+					chains.ResetValue(key);
+				return newValue != oldValue;
 			}
 		}
 
@@ -111,7 +120,17 @@
 
 			public void Add(EventHandler<T> handler)
 			{
-				owner.sequencer.ProcessTask(new AddTask(key, owner, handler));
+				owner.sequencer.ProcessTask(new AddTask(key, owner.container, handler));
+			}
+
+			/// <summary>
+			/// Registers the handler for the next raise of the key only. That raise takes it out
+			/// before any handler runs, so it is called at most once per registration, after the
+			/// lasting handlers. Remove withdraws it while it is still waiting.
+			/// </summary>
+			public void AddOnce(EventHandler<T> handler)
+			{
+				owner.sequencer.ProcessTask(new AddTask(key, owner.onceContainer, handler));
 			}
 
 			public void Remove(EventHandler<T> handler)
@@ -145,13 +164,25 @@
 			}
 
 			/// <summary>
-			/// Raises the chain only if the key has an entry and that entry is non-null, so raising
-			/// an unused key does nothing.
+			/// Raises the lasting chain followed by the once chain. Raising a key with neither does
+			/// nothing. The once chain is used up by the raise even if an earlier handler throws.
 			/// </summary>
 			public void Execute()
 			{
 				EventHandler<T> handler;
-				if (owner.container.GetValue(key, out handler) && handler != null)
+				if (!owner.container.GetValue(key, out handler))
+					handler = null;
+
+				EventHandler<T> onceHandler;
+				if (owner.onceContainer.GetValue(key, out onceHandler))
+				{
+					// Taken out before any handler runs, so a raise or an AddOnce made by a handler
+					// starts from an empty once chain.
+					owner.onceContainer.ResetValue(key);
+					handler = handler + onceHandler;
+				}
+
+				if (handler != null)
 				{
 					handler(sender, args);
 				}
